A thread, reply, subtopic or folder command whose ID is missing, not a number or too large for an integer currently fails with an uncaught conversion exception, so a mistyped or truncated link breaks the request. Such a command should open nothing, throw nothing, and be reported as not handled, like any command the dispatcher does not recognise. Commands with valid IDs must behave exactly as they do now.

The dispatcher turns ID text into integers for ViewThread, RespondToForum, CreateForumSubtopic and the two folder-viewing prefixes, and it always does so with Convert.ToInt32. That call throws FormatException on empty or non-numeric text and OverflowException on a number outside the int range. The comment beside ViewThread admits that nothing here catches the first. These IDs come from links, so a cut-off or hand-altered one is ordinary input, and it deserves an ordinary answer.

The method already has that answer: at its end bHandled becomes false, with nothing written to the response list. The caller runs this dispatcher only while bHandled is still false, so the flag is the established way to say that a command found no taker. I therefore want an unusable ID to reach that same ending. Catching the exception around the whole switch would be shorter, but it would also swallow FormatExceptions raised inside the Affinity handlers and hide real faults. Rethrowing with a better message would still break the request. Int32.TryParse checks only the ID text and accepts the same integer forms as Convert.ToInt32 does for a string.

Inside the switch, a failed parse can use break, since none of these three names matches the prefix tests that follow and control arrives at the final assignment. RespondToForum and CreateForumSubtopic differ only in the last flag, so they can share one parse and derive the flag from sName. In the folder branch, the view call and its return move under the parse condition, and a failure drops past the Chat test to the same ending. Parsing comes before any view call, so a bad second or third part cannot leave a half-written page.

Take "ViewThread.12.34": today it opens thread 12 at post 34, and it still does; "ViewThread.12" still passes -1 for the post. "ViewThread.12.x" throws FormatException today and will instead leave bHandled false. Likewise "ViewLibraryFolder3.4.5" keeps passing 3, 4 and 5, and "ViewEzineFolder3" keeps -1 for folder and bookmark, while a bare "ViewLibraryFolder" yields an empty first part, which throws now and will be unhandled. One subtlety is that TryParse sets its out variable to 0 on failure, so the -1 defaults must count only when a part is absent; a part that is present but bad has to reject the whole command. Extra trailing parts are ignored today and stay ignored.

Tests should pin down each command with a valid, empty, non-numeric and oversized ID, checking the flag, the untouched response list and the true or false subtopic argument. The visible difference for a caller is that these exceptions no longer arrive; whatever follows an unhandled command probably gives the user a sensible reply, but that still has to be checked. The comments describing when bHandled becomes false need to mention unusable IDs too.

@@ -4,7 +4,8 @@
  * a name and an argument. The name selects a case in a single switch, and each case writes its
  * output into the response list and returns at once. Commands whose IDs follow the name with no
  * period can match no case, so they fall through to prefix tests after the switch. Only when those
- * fail too is bHandled reset to false.
+ * fail too is bHandled reset to false. A command that needs a numeric ID and carries an unusable
+ * one writes nothing and ends up there as well.
  */
 using System;
 using System.Collections;
@@ -168,16 +169,25 @@
 						// "ViewThread.<ThreadID>.<PostID>" (the bookmark after # stays in the browser)
 						string[] ids = sArg.Split('.');
 						// "ViewThread.12.34" opens thread 12 at post 34, and "ViewThread.12"
-						// passes -1 for the post. Convert.ToInt32 throws FormatException on an
-						// empty or non-numeric part, and nothing here catches it.
-						a.ViewThread(Convert.ToInt32(ids[0]), (ids.Length > 1) ? Convert.ToInt32(ids[1]) : -1, false, h, r);
+						// passes -1 for the post. A part that is empty, non-numeric or too large
+						// leaves the switch, so the command is reported as unhandled.
+						int iThreadID, iPostID = -1;
+						if (!Int32.TryParse(ids[0], out iThreadID)) break;
+						if (ids.Length > 1 && !Int32.TryParse(ids[1], out iPostID)) break;
+						a.ViewThread(iThreadID, iPostID, false, h, r);
 						return;
 					}
 				// Responding and creating a subtopic share one form and differ only in the last
 				// flag, true for a subtopic; their posted lower-case commands split the same way.
 				// The argument must be numeric text, as for ViewThread.
-				case "RespondToForum": a.DisplayRespondToForumForm(Convert.ToInt32(sArg), false, false, h, r); return;
-				case "CreateForumSubtopic": a.DisplayRespondToForumForm(Convert.ToInt32(sArg), false, true, h, r); return;
+				case "RespondToForum":
+				case "CreateForumSubtopic":
+					{
+						int iPostID;
+						if (!Int32.TryParse(sArg, out iPostID)) break;
+						a.DisplayRespondToForumForm(iPostID, false, sName == "CreateForumSubtopic", h, r);
+						return;
+					}
 				case "respondToForum": a.RespondToForum(false, false, h, r); return;
 				case "createForumSubtopic": a.RespondToForum(false, true, h, r); return;
 				// The message commands pass their argument on as unparsed text.
@@ -302,13 +312,18 @@
 				bool bLibrary = sCommand.StartsWith("ViewLibraryFolder");
 				// The two prefixes are 17 and 15 characters long. "ViewLibraryFolder3.4.5" views
 				// library 3, folder 4, bookmark 5, while "ViewEzineFolder3" passes -1 for both the
-				// folder and the bookmark. Every part that is present must be numeric.
+				// folder and the bookmark. Every part that is present must be numeric; otherwise
+				// no folder is shown and the command is reported as unhandled.
 				string[] ids = sCommand.Substring(bLibrary ? 17 : 15).Split('.');
-				int iFolderID = (ids.Length > 1) ? Convert.ToInt32(ids[1]) : -1;
-				int iBookmarkID = (ids.Length > 2) ? Convert.ToInt32(ids[2]) : -1;
-				if (bLibrary) a.ViewLibraryFolder(Convert.ToInt32(ids[0]), iFolderID, iBookmarkID, false, h, r);
-				else a.ViewEzineFolder(Convert.ToInt32(ids[0]), iFolderID, iBookmarkID, false, h, r);
-				return;
+				int iParentID, iFolderID = -1, iBookmarkID = -1;
+				if (Int32.TryParse(ids[0], out iParentID)
+					&& (ids.Length < 2 || Int32.TryParse(ids[1], out iFolderID))
+					&& (ids.Length < 3 || Int32.TryParse(ids[2], out iBookmarkID)))
+				{
+					if (bLibrary) a.ViewLibraryFolder(iParentID, iFolderID, iBookmarkID, false, h, r);
+					else a.ViewEzineFolder(iParentID, iFolderID, iBookmarkID, false, h, r);
+					return;
+				}
 			}
 			// Any command beginning with "Chat", whatever follows, goes to a new SerfChat. Only
 			// the user hash and the response list reach it, not the command text.
@@ -317,7 +332,8 @@
 				new SerfChat().chat(h, r);
 				return;
 			}
-			// This is reached only when nothing above matched; this method has then written
+			// This is reached only when nothing above matched, or when a command that needs a
+			// numeric ID carried an unusable one; this method has then written
 			// nothing to the response list.
 			bHandled = false;
 		}
